When a save or validation error has to hand a large record back to the client page, building the result value throws and the page fails instead of reporting the error. Large submitted data should come back in full in the existing JSON form, so users don't lose what they entered.

When there is an object to serialize, the present code creates a plain JavaScriptSerializer and calls Serialize on it. That serializer has a default MaxJsonLength of 2097152 characters, and Serialize throws InvalidOperationException when the text it has built is longer. Nothing around the call handles that, so the one path meant to report an error raises a second, unrelated one. The markup is probably built late in the page's life, in which case the whole response fails and the entered data goes with it.

The limit counts output characters, not the size of the input. A submitted string of 3,000,000 plain letters exceeds it directly and throws today. So does a string of only 400,000 "<" characters, because each is written as the six-character escape \u003c and the JSON passes 2,400,000 characters. With MaxJsonLength set to int.MaxValue, both come back as complete objects with their result and submitted_data keys. A short string such as "abc" gives the same JSON under both.

I considered catching the exception and falling back to the enum name, as the else branch does when there is no object. That would keep the page alive but silently drop the submitted data, which is what the user needs back. Picking a larger fixed number only moves the failure, and I have no figure from the code to justify one. The data has probably already been accepted in a request, so any bound on its size belongs there. I put the serializer setup in a small private method beside the class it serializes, so the reason for the setting is written down once and the branch in Render stays a plain choice between JSON and the enum name.

The nesting limit of the serializer is a separate setting and stays at its default, so circular data still throws. A test should submit data whose JSON is longer than 2097152 characters and check that the field value is produced and holds all of it, then check that a small object serializes exactly as before and that the enum name is still used when there is nothing to serialize. Any client script that reads the field needs no change, since the keys and shape are the same.

@@ -73,8 +73,7 @@
             string result;
             if (userActionResultToSerialize != null)
             {
-                JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-                result = javaScriptSerializer.Serialize(userActionResultToSerialize);
+                result = SerializeUserActionResult(userActionResultToSerialize);
             }
             else
                 result = UserActionResultType.ToString();
@@ -101,6 +100,20 @@
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
 
         /// <summary>
+        /// Turns an error result into JSON whatever the size of the submitted data. By default
+        /// JavaScriptSerializer throws once the text passes 2097152 characters, which would replace
+        /// the error being reported with a failed page and lose what the user entered.
+        /// </summary>
+        private static string SerializeUserActionResult(UserActionResultToSerialize userActionResult)
+        {
+            JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+            // The limit counts characters after escaping, so it can be hit by data that is itself
+            // well below it.
+            javaScriptSerializer.MaxJsonLength = int.MaxValue;
+            return javaScriptSerializer.Serialize(userActionResult);
+        }
+
+        /// <summary>
         /// The lowercase public fields become the JSON keys "result" and "submitted_data", because
         /// JavaScriptSerializer writes public field names as they are.
         /// </summary>
